When a translation file has fewer lines than there are phrases, GetString returns null for every phrase past its end. That happens easily when a phrase is added to the English text before the translators reach it, and the null goes straight to the screens that draw text. In that case, players should see the English wording for that phrase while everything already translated stays in their language. A line deliberately left blank in a translation must still come back blank. If English has no such line either, the result should remain null.

GetString treats the Phrase value as a line number. It calls ReadLine on the shared reader that many times, then calls it once more and returns whatever comes back. ReadLine does not fail at the end of a stream; it returns null. So a language file that is too short gives no error at all, just a null string assigned to toReturn and handed to the caller.

Callers are not prepared for that. The credits screen passes the result of GetString for Phrase.CreditsDesign directly into AddText, and the hallway confirmation screen does the same kind of thing with Phrase.ToContinue and AddCenteredMultitext. What those do with null still has to be checked, but no outcome is good: either text is missing or something throws. The English wording is a far better answer, since an untranslated phrase still tells the player something.

Take a French file of 200 lines, an English file of 201, and a phrase with value 200. Today the loop consumes all 200 French lines, the next ReadLine returns null, and null is the result. With the fallback, that null is noticed while the current language is not English, the English file is opened, 200 lines are skipped and line 201 is returned. For a phrase with value 3, the fourth French line is found at once and the English file is never touched, so translated phrases behave exactly as they do now.

The condition has to be null and not null-or-empty. A blank line in the middle of a file makes ReadLine return an empty string, and some languages may well leave a phrase blank on purpose because the sentence is built differently. Replacing that with English would put a stray foreign word into a correct translation. Null means precisely that the file ended too early, which is the only case I want to cover. It cannot detect a line missing from the middle, because that shifts every later phrase; line numbers alone carry no information about it.

One tempting shortcut is to set CurrentLanguageIndex to English and reload the shared reader when a line is missing. That would switch the whole interface because of one absent phrase, and the language setting is saved from that same index, so the player's choice could be lost. Loading English into the shared reader without touching the index is no better, since later lookups would then read the wrong file. The fallback therefore uses a separate, short-lived reader and leaves both the index and the shared reader alone.

Both paths need the same resource path, the same TextAsset load and the same MemoryStream wrapping, so I move that out of LoadStream into a helper that takes the language index. LoadStream passes CurrentLanguageIndex and gets the stream it builds today, and the fallback passes English. The remark about the stream being seekable moves along with the code it explains, and the summary on the index-to-name conversion has to name the new home of the path instead of LoadStream.

Opening English can itself fail, for instance if the resource is missing and reading bytes from a null asset throws. A lookup that returns null today should not start throwing, so the fallback catches that and returns null, the same result as when English is also too short. When the current language is already English there is no second attempt, as it would only read the same file again. The English file is reopened for each missing phrase; I accept that cost because it falls only on untranslated phrases, and it avoids keeping a second reader to rewind.

A test should pin four cases: a phrase past the end of a short translation returns the English line; a phrase within it returns the translated line; a blank translated line stays an empty string; and a value beyond the end of both files returns null. It is also worth looking up a translated phrase right after a fallback, checking that it still comes from the selected language and that CurrentLanguageIndex has not changed.

@@ -113,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// These names form the file path in LoadStream, and each one, lowercased, is accepted by
+		/// These names form the file path in OpenLanguageStream. Lowercased, each is accepted by
 		/// ConvertFromLanguageToIndex, so the two methods round-trip for 0 through 17.
 		/// </summary>
 		public static string ConvertFromIndexToEnglishLanguage(int index)
@@ -295,13 +295,7 @@
 
 			try
 			{
-				String path = "Content/Strings/" + StringManager.ConvertFromIndexToEnglishLanguage(StringManager.CurrentLanguageIndex);
-
-				TextAsset asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
-
-				// The asset bytes are wrapped in a MemoryStream, which is seekable, so GetString
-				// can rewind it by setting Position to 0.
-				textStream = new MemoryStream(asset.bytes);
+				textStream = OpenLanguageStream(StringManager.CurrentLanguageIndex);
 				textReader = new StreamReader(textStream);
 
 				if (oldTextStream != null || oldTextReader != null)
@@ -318,12 +312,48 @@
 			}
 		}
 
+		private static Stream OpenLanguageStream(int languageIndex)
+		{
+			String path = "Content/Strings/" + StringManager.ConvertFromIndexToEnglishLanguage(languageIndex);
+
+			TextAsset asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+
+			// The asset bytes are wrapped in a MemoryStream, which is seekable, so GetString
+			// can rewind it by setting Position to 0.
+			return new MemoryStream(asset.bytes);
+		}
+
+		/// <summary>
+		/// Uses its own reader, so the shared one stays on the current language. Returns null when
+		/// the English file cannot be opened or ends before the phrase's line.
+		/// </summary>
+		private static string ReadEnglishPhrase(Phrase phrase)
+		{
+			try
+			{
+				using (TextReader englishReader = new StreamReader(OpenLanguageStream(StringManager.English)))
+				{
+					for (int k = 0; k < (int)phrase; ++k)
+					{
+						englishReader.ReadLine();
+					}
+
+					return englishReader.ReadLine();
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		static Dictionary<String, Int32> dg;
 
 		/// <summary>
 		/// Phrase values act as zero-based line numbers: for a phrase with value 3, three lines are
 		/// skipped and the fourth is returned. Every call reads from the top, so cost grows with
-		/// the phrase's value.
+		/// the phrase's value. If the current language's file ends before that line, the English
+		/// line is returned, or null when there is none either.
 		/// </summary>
 		public static string GetString(this Phrase phrase)
 		{
@@ -349,6 +379,13 @@
 					}
 
 					toReturn = StringManager.textReader.ReadLine();
+
+					// Null means the file ended too early. A blank line is a valid translation and
+					// is returned as it is.
+					if (toReturn == null && StringManager.CurrentLanguageIndex != StringManager.English)
+					{
+						toReturn = ReadEnglishPhrase(phrase);
+					}
 
 					StreamReader reader = StringManager.textReader as StreamReader;
 
